The latest package time reported for a list of per-circulation groups is wrong when circulations overlap. It is read from the group that started last, so a circulation that started earlier but is still receiving packages is overlooked and the reported time is too early. If that last group happens to be empty, the minimal date comes back even though other groups have packages.

LatestDateTime should give the time of the newest package anywhere in the list, and MinimalDbDateTime only when there are no packages at all. The order and content of Groups should stay as they are.

LatestDateTime promises one thing by its name, the time of the newest package in the list. What it does is narrower: it takes Groups.Last(), then the last element of that group's PackageInfos, and returns its PackageDateTime. The header comment says openly that it relies on the groups being ordered by their first package time. That ordering is real, but it answers a different question. It tells me which circulation started last, not which one was active last.

The two are sure to coincide only when circulations do not overlap. Say one group has packages at 10:00 and 15:00, and another has packages at 12:00 and 12:30. Sorted by first package, the 12:00 group is last, so the present getter returns 12:30 and the 15:00 package is never looked at. The comment in the getter uses a friendlier example, 10:00 and 12:00 starts with the second ending at 12:30, and says nothing about when the first one ends. That unspoken assumption is the bug.

There is a second face of the same cause. When the last group has a PackageInfos of length zero, the getter returns DateTimeExtensions.MinimalDbDateTime straight away. With one group holding a 10:00 package and an empty group sorted after it, the answer is the minimal date and not 10:00. Where an empty group lands depends on how PackageInfoDCGroup compares itself, which I would have to check, but the getter should not depend on that in any case.

It also trusts that the last element of a group is its newest package. The grouping code hands each bucket over with pair.Value.ToArray(), and a bucket is filled in whatever order the packages came. Perhaps the group type orders them itself, perhaps not; that still has to be checked. A getter that compares package times has no need to know, so I prefer to drop this assumption along with the first one.

The value probably matters as a marker of how far a log has been read, though that use has to be confirmed. I do know that log jobs have packages joined into their PackageInfoList as they run, and that the FNS log task joins several batches into one list at once. Overlapping circulations are the normal case there, not an oddity. A marker that is too early would most likely cause repeated work, and one that falls back to the minimal date would be worse.

One tempting fix is to change the sort so that the group with the newest package comes last. I reject it, because Groups is public and several callers walk it or flatten it into a list of dates, so its order is something they can observe. It would also leave the getter leaning on an invariant that anyone holding the list could break. Another idea is to take the last package of each group and pick the largest of those. That cures the overlap, but it keeps the trust in the order within a group for no real gain.

So I flatten all groups with SelectMany, select PackageDateTime, and take the maximum. An empty sequence would make Max throw for DateTime, so I put DefaultIfEmpty with MinimalDbDateTime in front of it. That one call covers a list with no groups and a list whose groups are all empty, which are the cases where the minimal date is the right answer. Because the default enters only when nothing else is there, it does not act as a floor: a lone package with an odd, very old date is still returned as it is, just as it is today.

For the overlapping example the new getter compares 10:00, 15:00, 12:00 and 12:30 and returns 15:00. For the 10:00 group with an empty group behind it, the empty one contributes nothing and the result is 10:00. Where the last package of the last group really is the newest, the result is the same as before. When both versions return a package time, the new one can never be earlier than the old one, since the old choice is among the values compared.

The cost is that each read now goes through every package where it used to look at one. I considered keeping a running maximum, but Groups is a mutable list handed out to callers, and the list-taking constructor keeps the caller's own list, so a stored value could go stale unnoticed. Computing on read is the honest choice. A caller that reads the property inside a tight loop should keep the result in a local.

Several comments need to follow. The header must stop saying that LatestDateTime relies on the group order, and Groups deserves a word on what its order does and does not mean. The Join remark about two groups for one circulation, and the one about bucket order, can say how the getter treats those cases. A test should pin down the overlap example, an empty group next to a filled one, packages out of time order inside a group, and the minimal date for an empty list. It should also assert that the order of Groups is untouched by reading the property.

@@ -1,8 +1,9 @@
 /*
  * Holds a sorted list of per-circulation package groups. Raw packages are put into buckets by
  * circulation id, one group per bucket. The list-taking constructor, Join and JoinRange all sort
- * Groups, so the groups stay ordered by their first package time. LatestDateTime relies on that
- * order when it reads the last package of the last group.
+ * Groups, so the groups stay ordered by their first package time. That order does not tell which
+ * group holds the latest package, because circulations can overlap in time. LatestDateTime
+ * therefore compares the packages of all groups.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,15 @@
             Groups = packageInfoDCGroups;
         }
 
+        /// <summary>
+        /// Ordered by the first package time of each group. The last group is the one that started
+        /// last, not necessarily the one with the latest package; see LatestDateTime for that.
+        /// </summary>
         public List<PackageInfoDCGroup> Groups { get; }
 
         /// <summary>
         /// Null is ignored. Groups are appended rather than merged, so two groups for the same
-        /// circulation can sit side by side.
+        /// circulation can sit side by side. LatestDateTime looks at the packages of both.
         /// </summary>
         internal void Join([CanBeNull] PackageInfoList anotherPackageInfoList)
         {
@@ -61,20 +66,26 @@
             Groups.Sort();
         }
 
+        /// <summary>
+        /// Time of the latest package in any group, or MinimalDbDateTime if there are no packages.
+        /// </summary>
         public DateTime LatestDateTime
         {
             get
             {
-                // An empty list, or an empty last group, gives MinimalDbDateTime instead of
-                // throwing.
-                if(Groups.Count == 0)
-                    return DateTimeExtensions.MinimalDbDateTime;
-                var packageInfos = Groups.Last().PackageInfos;
-                if(packageInfos.Length == 0)
-                    return DateTimeExtensions.MinimalDbDateTime;
-                // Take groups whose first packages are at 10:00 and 12:00, where the 12:00 group's
-                // last package is at 12:30. This returns 12:30.
-                return packageInfos.Last().PackageDateTime;
+                // The last group is the one that started last, and an earlier circulation may have
+                // gone on after it ended, so the packages of all groups are compared.
+                // Take one group with packages from 10:00 to 15:00 and another with packages from
+                // 12:00 to 12:30. The second group is the last one, yet this returns 15:00.
+                var packageDateTimes = Groups
+                    .SelectMany(dcGroup => dcGroup.PackageInfos)
+                    .Select(packageInfo => packageInfo.PackageDateTime);
+
+                // Empty groups add nothing here. MinimalDbDateTime stands in only when no group has
+                // a package, so an empty list does not throw.
+                return packageDateTimes
+                    .DefaultIfEmpty(DateTimeExtensions.MinimalDbDateTime)
+                    .Max();
             }
         }
 
@@ -90,6 +101,8 @@
             }
             // Each bucket becomes one PackageInfoDCGroup. The dictionary's order does not matter,
             // because the list constructor sorts the groups.
+            // A bucket keeps its packages in the order they came in, which need not be time order.
+            // LatestDateTime does not depend on it, because it compares every package.
             return dcGroups.Select(pair => new PackageInfoDCGroup(pair.Key, pair.Value.ToArray())).ToList();
         }
     }
